Saving a synced list checks almost nothing about what it stores, while reading it back is strict. A save whose item count disagrees with the rows it leaves, exceeds the row limit, has an unfinished baseline or lacks a cursor is committed over a good copy, and every later read of that domain then throws. Saving should hold its data to the rules reading enforces. A save that breaks them should fail with the same messages and leave the previously stored list intact and readable. Valid saves, reads, cancellation and the database layout should stay as they are.

Read and Save disagree about what a valid stored list is. Read demands a matching checksum, a count between 0 and 50000, ids that match their JSON, as many rows as the count promises, a legacy or finished baseline, a cursor when the state is not legacy, and two revisions that pass ListSyncProtocol.Revision. Save asks for none of this. It checks the token, opens a transaction, writes the rows and records state.ItemCount as given. A count, baseline, cursor or revision that Read would refuse can therefore be committed over something Read would have accepted.

The count is the easiest to get wrong, because on the incremental path it comes from a different source than the rows. When changes is not null, only the listed changes touch list_rows, on top of whatever is already there, while item_count is taken from the caller's state. If that state was built on another baseline than the stored one, the two drift apart. The synchronizer does pass a change batch through Store.Save(state,_token,changes), so this path is in real use.

Take a domain with three stored rows and item_count 3. A batch arrives that deletes one of them, but the state still says ItemCount 3. At present WriteRow removes the row, the metadata is written with 3, and nothing on the way compares the two. The next Read finds two rows, evaluates 3==2 and throws "incomplete local list". It will keep doing so, since reading never repairs anything, and the good three-row copy is gone. With the new check, Save counts two rows inside its own transaction, sees that this is not 3, and throws the same message there. The transaction is disposed uncommitted, so the three rows and their count of 3 remain.

The full rewrite has a similar hole. If state.Items holds the same id twice, the upsert folds the two into one row, and a count of 2 is then stored beside one row. A list of 50001 distinct items passes every step of Save today, and Read then stops at "invalid local row count" before looking at a single row. Under the new lines the first case fails on the row comparison and the second on the bound, before the database is even opened.

The baseline rules need the same treatment. A non-legacy state with BootstrapComplete true and an empty Cursor is written without complaint now, and Read refuses it with "missing local cursor". I move the legacy-or-complete test, the cursor test and the two Revision calls into one private method that both sides call. Read keeps its own comparison of state.Domain with the requested domain, because Save has no second domain to compare against. That comparison uses the same "invalid local baseline" message as before and still comes first, so the order of failures in Read does not move.

Individual rows can be checked where they are written. Read passes every live item through ValidateItem and every tombstone through DeletedThroughSeq, using the return value of neither, so both are there to throw on bad input, probably on a missing or malformed field. WriteRow already knows whether it handles a live item or a deletion, and both the rewrite and the batch go through it. Calling the matching function at its top covers every payload Save stores, and rows the batch does not touch are not validated again.

I consider two other ways. Writing the actual row count instead of state.ItemCount would make the comparison in Read always succeed, but it would hide the very drift the count exists to expose, and a list with missing entities would load as if complete. Reading the domain back after each save would catch everything, but it parses up to 50000 rows for a one-row batch, and it would have to happen inside the open transaction to be of any use. A COUNT(*) limited to one domain is much cheaper, and the (domain, id) key that the upsert conflicts on should serve it.

Order matters for cancellation. The baseline and count checks sit after Check(token) rather than before the lock, so a store that is stale and also holds a bad state still reports cancellation, as it does now. They come before Open, so an obviously bad state starts no transaction. The row comparison has to wait until every row is written, and it goes just ahead of the metadata upsert.

The bound of 50000 becomes a named constant behind a small shared method, because two copies of the literal could drift and bring back this same gap. That method takes a long, which accepts the int that Read gets from the column. Read's message and limits are the same as before.

What a caller can notice is that Save now throws where it used to return. Apart from a malformed row that a later write in the same save replaces, that happens only for data that the next Read would have refused, so a caller relying on the old success was relying on a store it could not load. How the synchronizer reacts to an exception from Save still has to be checked, though it probably has to cope with SQLite errors there already.

Tests should save a good three-row list, then try a batch whose count is off by one, a rewrite with a repeated id, a state with an empty cursor and a malformed tombstone. Each should throw, and a Read afterwards should return the original three items. A list of exactly 50000 should still save, a correct batch should still round-trip, and a superseded store given a bad state should still throw OperationCanceledException.

@@ -3,7 +3,8 @@
  * lists, each live entity in list_rows and each tombstone in list_deletions, and every payload is
  * stored beside its SHA-256 checksum. Read rebuilds a ListSyncState and rejects any mismatch in
  * checksum, identity, count or baseline. Save either rewrites a domain whole or applies a batch of
- * changes, in one transaction. Stores on the same database path share a lease, and constructing a
+ * changes, in one transaction, and it applies Read's checks to what it writes before committing.
+ * Stores on the same database path share a lease, and constructing a
  * new store bumps its generation. Older instances then become stale, so their Check calls throw
  * and their pending saves never commit.
  */
@@ -40,7 +41,7 @@
  /// match its checksum and the id derived from its own JSON. The stored count must lie in 0..50000
  /// before it is used as the list capacity.
  /// </summary>
- public ListSyncState? Read(string domain,CancellationToken token){lock(_lease.StorageGate){Check(token);using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="SELECT payload, checksum, item_count FROM lists WHERE domain=$domain";cmd.Parameters.AddWithValue("$domain",domain);using var r=cmd.ExecuteReader();if(!r.Read())return null;var payload=r.GetString(0);ListSyncProtocol.Require(Checksum(payload)==r.GetString(1),"local checksum mismatch");var state=JsonSerializer.Deserialize<ListSyncState>(payload)??throw new InvalidDataException("Missing list metadata");var expected=r.GetInt32(2);ListSyncProtocol.Require(expected>=0&&expected<=50000,"invalid local row count");r.Close();using var rows=c.CreateCommand();rows.CommandText="SELECT id,payload,checksum FROM list_rows WHERE domain=$domain ORDER BY id";rows.Parameters.AddWithValue("$domain",domain);using var rr=rows.ExecuteReader();var items=new List<JsonElement>(expected);while(rr.Read()){Check(token);var json=rr.GetString(1);ListSyncProtocol.Require(Checksum(json)==rr.GetString(2),"local row checksum mismatch");var item=JsonSerializer.Deserialize<JsonElement>(json);ListSyncProtocol.Require(rr.GetString(0)==ListSyncProtocol.Id(item,domain),"local primary key mismatch");items.Add(item);}
+ public ListSyncState? Read(string domain,CancellationToken token){lock(_lease.StorageGate){Check(token);using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="SELECT payload, checksum, item_count FROM lists WHERE domain=$domain";cmd.Parameters.AddWithValue("$domain",domain);using var r=cmd.ExecuteReader();if(!r.Read())return null;var payload=r.GetString(0);ListSyncProtocol.Require(Checksum(payload)==r.GetString(1),"local checksum mismatch");var state=JsonSerializer.Deserialize<ListSyncState>(payload)??throw new InvalidDataException("Missing list metadata");var expected=r.GetInt32(2);RequireItemCount(expected);r.Close();using var rows=c.CreateCommand();rows.CommandText="SELECT id,payload,checksum FROM list_rows WHERE domain=$domain ORDER BY id";rows.Parameters.AddWithValue("$domain",domain);using var rr=rows.ExecuteReader();var items=new List<JsonElement>(expected);while(rr.Read()){Check(token);var json=rr.GetString(1);ListSyncProtocol.Require(Checksum(json)==rr.GetString(2),"local row checksum mismatch");var item=JsonSerializer.Deserialize<JsonElement>(json);ListSyncProtocol.Require(rr.GetString(0)==ListSyncProtocol.Id(item,domain),"local primary key mismatch");items.Add(item);}
         // A mismatch here means rows were added or lost outside Save.
         ListSyncProtocol.Require(expected==items.Count,"incomplete local list");state=state with{Items=items};rr.Close();
         using var deletionCommand=c.CreateCommand();deletionCommand.CommandText="SELECT id,payload,checksum FROM list_deletions WHERE domain=$domain";deletionCommand.Parameters.AddWithValue("$domain",domain);using var deletionReader=deletionCommand.ExecuteReader();var deletions=ImmutableDictionary.CreateBuilder<string,JsonElement>(StringComparer.Ordinal);
@@ -48,20 +49,29 @@
         // ids unique, so the builder's Add never sees a repeat.
         while(deletionReader.Read()){Check(token);var json=deletionReader.GetString(1);ListSyncProtocol.Require(Checksum(json)==deletionReader.GetString(2),"local deletion checksum");var deletion=JsonSerializer.Deserialize<JsonElement>(json);ListSyncProtocol.Require(deletionReader.GetString(0)==ListSyncProtocol.Id(deletion,domain),"local deletion identity");ListSyncProtocol.DeletedThroughSeq(deletion);deletions.Add(deletionReader.GetString(0),deletion);}
         state=state with{Deletions=deletions.ToImmutable()};
-        // A baseline is accepted only if it belongs to this domain and is either legacy or
-        // finished bootstrapping. A non-legacy state also needs a cursor, and item ids must be
-        // distinct.
-        ListSyncProtocol.Require(state.Domain==domain&&(state.Legacy||state.BootstrapComplete),"invalid local baseline");ListSyncProtocol.Require(state.Legacy||!string.IsNullOrEmpty(state.Cursor),"missing local cursor");ListSyncProtocol.Revision(state.AppliedRevision);ListSyncProtocol.Revision(state.UnreadRevision);foreach(var item in state.Items)ListSyncProtocol.ValidateItem(item,domain);ListSyncProtocol.Require(state.Items.Select(x=>ListSyncProtocol.Id(x,domain)).Distinct().Count()==state.Items.Count,"duplicate local entity");return state;}}
+        // A baseline is accepted only if it belongs to this domain and passes the checks that
+        // Save makes as well. Item ids must be distinct.
+        ListSyncProtocol.Require(state.Domain==domain,"invalid local baseline");RequireBaseline(state);
+        foreach(var item in state.Items)ListSyncProtocol.ValidateItem(item,domain);ListSyncProtocol.Require(state.Items.Select(x=>ListSyncProtocol.Id(x,domain)).Distinct().Count()==state.Items.Count,"duplicate local entity");return state;}}
  /// <summary>
  /// Metadata is serialized with Items emptied because items live in list_rows. It and its checksum
- /// are computed before the lock is taken.
+ /// are computed before the lock is taken. Whatever is written must pass the checks that Read
+ /// makes, since a list that Read rejects would otherwise replace one that still loads. A refused
+ /// save throws before the commit and leaves the stored list as it was.
  /// </summary>
- public void Save(ListSyncState state,CancellationToken token,IReadOnlyList<JsonElement>? changes=null){var metadataJson=JsonSerializer.Serialize(state with{Items=new List<JsonElement>()});var metadataChecksum=Checksum(metadataJson);lock(_lease.StorageGate){Check(token);using var c=Open();using var t=c.BeginTransaction();
+ public void Save(ListSyncState state,CancellationToken token,IReadOnlyList<JsonElement>? changes=null){var metadataJson=JsonSerializer.Serialize(state with{Items=new List<JsonElement>()});var metadataChecksum=Checksum(metadataJson);lock(_lease.StorageGate){Check(token);
+        // These follow Check, so a stale store is still reported as cancellation whatever state
+        // it was given.
+        RequireBaseline(state);RequireItemCount(state.ItemCount);
+        using var c=Open();using var t=c.BeginTransaction();
         // Each call keeps an id in at most one of list_rows and list_deletions. A live write
         // removes any tombstone, while a deletion removes the live row and stores the tombstone.
         void WriteRow(JsonElement item,bool deleted)
         {
             Check(token);
+            // Read runs the same two validators over what it loads.
+            if(deleted)ListSyncProtocol.DeletedThroughSeq(item);
+            else ListSyncProtocol.ValidateItem(item,state.Domain);
             using var insert=c.CreateCommand();insert.Transaction=t;insert.Parameters.AddWithValue("$domain",state.Domain);insert.Parameters.AddWithValue("$id",ListSyncProtocol.Id(item,state.Domain));
             if(deleted)insert.CommandText="DELETE FROM list_rows WHERE domain=$domain AND id=$id";
             else{var payload=item.GetRawText();insert.CommandText="INSERT INTO list_rows VALUES($domain,$id,$payload,$checksum) ON CONFLICT(domain,id) DO UPDATE SET payload=excluded.payload,checksum=excluded.checksum";insert.Parameters.AddWithValue("$payload",payload);insert.Parameters.AddWithValue("$checksum",Checksum(payload));}
@@ -77,7 +87,15 @@
         if(changes==null){using(var purge=c.CreateCommand()){purge.Transaction=t;purge.CommandText="DELETE FROM list_rows WHERE domain=$domain; DELETE FROM list_deletions WHERE domain=$domain;";purge.Parameters.AddWithValue("$domain",state.Domain);purge.ExecuteNonQuery();}foreach(var deletion in state.Deletions.Values)WriteRow(deletion,true);foreach(var item in state.Items)WriteRow(item,false);}
         else foreach(var change in changes){var deleted=ListSyncProtocol.String(change,"operation")=="delete";WriteRow(deleted?change:change.GetProperty(state.Domain=="friends"?"friend":"session"),deleted);}
         // item_count comes from state.ItemCount, which Read later compares with the rows it
-        // actually finds.
+        // actually finds. The same comparison is made here inside the transaction, so neither a
+        // batch applied to another baseline nor a repeated id can commit a count that does not
+        // match.
+        using(var stored=c.CreateCommand())
+        {
+            stored.Transaction=t;stored.CommandText="SELECT COUNT(*) FROM list_rows WHERE domain=$domain";
+            stored.Parameters.AddWithValue("$domain",state.Domain);
+            ListSyncProtocol.Require(Convert.ToInt64(stored.ExecuteScalar())==state.ItemCount,"incomplete local list");
+        }
         using var update=c.CreateCommand();update.Transaction=t;update.CommandText="INSERT INTO lists VALUES($domain,$payload,$checksum,$count) ON CONFLICT(domain) DO UPDATE SET payload=excluded.payload, checksum=excluded.checksum,item_count=excluded.item_count";
         update.Parameters.AddWithValue("$domain",state.Domain);update.Parameters.AddWithValue("$payload",metadataJson);update.Parameters.AddWithValue("$checksum",metadataChecksum);update.Parameters.AddWithValue("$count",state.ItemCount);update.ExecuteNonQuery();
         // Commit happens under Gate after a final Check. A store superseded during the save
@@ -97,6 +115,25 @@
  /// </summary>
  private static string Checksum(string payload)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
  /// <summary>
+ /// The most live rows one domain may hold.
+ /// </summary>
+ private const int MaxItems=50000;
+ /// <summary>
+ /// Shared by Read and Save, so a count that can be saved can also be read back.
+ /// </summary>
+ private static void RequireItemCount(long count)=>ListSyncProtocol.Require(count>=0&&count<=MaxItems,"invalid local row count");
+ /// <summary>
+ /// Shared by Read and Save. A baseline must be either legacy or finished bootstrapping, and a
+ /// non-legacy state also needs a cursor. Both revisions are checked by ListSyncProtocol.
+ /// </summary>
+ private static void RequireBaseline(ListSyncState state)
+ {
+    ListSyncProtocol.Require(state.Legacy||state.BootstrapComplete,"invalid local baseline");
+    ListSyncProtocol.Require(state.Legacy||!string.IsNullOrEmpty(state.Cursor),"missing local cursor");
+    ListSyncProtocol.Revision(state.AppliedRevision);
+    ListSyncProtocol.Revision(state.UnreadRevision);
+ }
+ /// <summary>
  /// Only marks this instance stale; the lease entry and its generation are left unchanged.
  /// </summary>
  public void Dispose(){lock(_lease.Gate)_disposed=true;}
